When a key is already recorded in KeyCodeView and UseWindowsRepresentation is then switched, the view keeps showing the key in the old notation. The text only catches up at a later set, and in the key code case only when a different key arrives. The view should always show the recorded key in the notation currently selected, whichever of the two recorded values is on show, without altering that value or notifying its observers. A view with nothing recorded should stay as it is. The font, alignment and line height of the text should also be described in one place, not two.

The view holds two possible recorded values, a key code and a key equivalent, and turns either one into text through a helper chosen by UseWindowsRepresentation. That choice is made inside the KeyCode and KeyEquivalent setters, at the moment a value is stored. The UseWindowsRepresentation setter only assigns its backing field. So the flag is really an input to the display, but nothing on its side tells the display that the input has moved. The comment in the KeyCode setter admits as much: changing the flag later does not redraw until the next change.

The consequence is worst for key codes. The comment above the KeyEquivalent drawing says that its display is rebuilt on every set, even when the value is the same, and that KeyCode differs in this respect. A user who presses the same key again after the notation has switched therefore still looks at the old text. With a key equivalent, pressing the same key does repair the display, but only by accident of that setter redrawing every time.

The order of calls in the program makes this more than theoretical. The mapped shortcut editor binds its remote key view to the shortcut's RemoteKeyCode first and sets UseWindowsRepresentation to true afterwards. If the binding delivers the existing value straight away, which it probably does, that value is drawn in Mac notation and the later flag cannot correct it. I could ask callers to set the flag first, but a property whose effect depends on being assigned before another is a trap, and the view is the right place to remove it.

Redrawing from the flag's setter raises one question: which value should be drawn? Mode looks like the obvious answer, since it says what a key press stores. But Mode governs recording, and the two setters are public and draw whatever they are given regardless of Mode. A binding or a caller can set KeyCode while Mode is KeyEquivalent, and today the key code is what appears. If the redraw consulted Mode, flipping the notation in that state would swap the visible value for a different one, quite possibly an empty one. I want the notation switch to change the notation and nothing else.

So the view has to remember which of the two values it drew last. A nullable DataMode field does this neatly: the enum already names exactly the two sources, and null covers the state in which neither has been drawn. Both setters go through one small method, ShowRecordedKey, that notes the source and draws it, and the flag's setter calls the same method with the remembered source. The choice of helper moves into GetRepresentation, so the four helper calls sit together in place of being split across two setters.

An alternative is to keep the finished string and convert it when the flag flips. I reject that because the text has already lost information by then, and nothing in these lines suggests that the helpers can read their own output back. The raw values are still in their fields, so building the text afresh from them is both simpler and exact. Another alternative is to reassign KeyCode from the flag's setter, but that would either do nothing, because the value is the same, or need the stored value cleared first, which would send change notices for a value that has not changed.

Take a key code as the first example. With the flag false, KeyCode is set to 0, and the text is what GetMacKeyCodeRepresentation returns for 0. Then the flag becomes true. Under the present lines the field changes and the text stays in Mac notation; setting KeyCode to 0 again leaves it there, and only another code, say 1, is drawn through GetWindowsKeyCodeRepresentation. Under the new lines the switch itself draws GetWindowsKeyCodeRepresentation for 0, and KeyCode still reads 0.

The second example covers the source. KeyCode is set to 12, then KeyEquivalent is set to "q", so the text shows the Mac form of "q". Today turning the flag on leaves that text alone. With the change, the remembered source is KeyEquivalent, so the view shows what GetWindowsKeyEquivalentRepresentation returns for "q". It does not fall back to key code 12, even if Mode is KeyCode at that moment, because the text on show comes from the key equivalent.

Two cases should stay quiet. Assigning the flag the value it already has returns at once, so a caller that configures the view repeatedly does not rebuild the text each time. And when no value has been drawn, the remembered source is null and the setter only stores the flag. That matters because the KeyCode getter has to report some number even without a recorded key, and drawing that number in a fresh view would put text where there is none today. Configuring a new view before it receives a value thus behaves as it does now.

The redraw deliberately stays clear of WillChangeValue and DidChangeValue. Those calls belong to storing a value, and the stored value does not move when the notation does. Keeping them out also means that a bound shortcut is not written back to merely because its display changed. The setters keep their order: the value is stored, observers are notified, and the text is drawn last.

There is one narrow difference in the KeyEquivalent setter. Today it draws the local newValue; afterwards the drawing reads the stored value through the property. The two are equal unless an observer sets KeyEquivalent again while it is being notified. In that case the present lines finish by drawing the outer, outdated string, whereas the new ones draw what is actually stored. KeyCode already draws from its field, so this brings the two into line, and I am comfortable with it.

Since drawing now has a further trigger, I also want the styling to have a single definition. Initialize and SetDisplayText each build the same centered paragraph style with both line heights at 17, the same 13-point system font and the same three-entry attribute dictionary. They differ only in colour: Initialize always uses ControlText, while SetDisplayText picks ControlText or DisabledControlText according to Editable. I pull the paragraph style and the dictionary into two static helpers and pass the colour in, so each caller keeps its own rule. Initialize still hands one paragraph style object to both DefaultParagraphStyle and the typing attributes, which is why the style is a separate helper and not buried in the dictionary one.

A redraw replaces the whole content, just as every recording does: Value is emptied and one attributed run is appended. The colour is chosen from Editable at that moment, so a read-only view whose notation is switched is drawn in the disabled colour. The only thing that could be lost is text that someone assigned to the view directly after a key was drawn. This view exists to show a recorded key, so probably nobody does that, but it is worth checking before relying on it.

Tests should pin the notation switch in both directions for each source, comparing the view's text with the matching helper's result for the same value. They should also check that the value reads the same afterwards and that an observer on keyCode or keyEquivalent receives no notice from the switch. The mixed case, with both values set and Mode pointing at the one not on show, deserves its own test, as does a fresh view whose text must remain empty after the flag is turned on. A last check on the font, alignment and line heights of the drawn run guards the shared styling.

@@ -73,6 +73,11 @@
         private FlagsChangedEventHandler flagsDidChange;
         private DataMode mode;
         private bool useWindowsRepresentation;
+        /// <summary>
+        /// Which recorded value the text currently shows. It can differ from Mode, because either
+        /// setter may be called directly. Null until a value is first drawn.
+        /// </summary>
+        private DataMode? displayedSource;
 
         #endregion
 
@@ -185,9 +190,7 @@
                     WillChangeValue("keyCode");
                     keyCode = value;
                     DidChangeValue("keyCode");
-                    // The notation follows UseWindowsRepresentation as it is at this moment;
-                    // changing that flag later does not redraw until the next change.
-                    SetDisplayText(UseWindowsRepresentation ? KeyCodeHelper.GetWindowsKeyCodeRepresentation(keyCode.Value) : KeyCodeHelper.GetMacKeyCodeRepresentation(keyCode.Value));
+                    ShowRecordedKey(DataMode.KeyCode);
                 }
             }
         }
@@ -212,8 +215,7 @@
 
                 // Unlike KeyCode, the display is rebuilt on every set, even when the value did not
                 // change.
-                var representation = UseWindowsRepresentation ? KeyEquivalentHelper.GetWindowsKeyEquivalentRepresentation(newValue) : KeyEquivalentHelper.GetMacKeyEquivalentRepresentation(newValue);
-                SetDisplayText(representation);
+                ShowRecordedKey(DataMode.KeyEquivalent);
             }
         }
 
@@ -246,7 +248,19 @@
             } 
             set
             {
+                if (useWindowsRepresentation == value)
+                {
+                    return;
+                }
+
                 useWindowsRepresentation = value;
+
+                // Only the notation changes here, so the value on show is redrawn without any
+                // change notice. A view that has drawn no value yet keeps its text.
+                if (displayedSource.HasValue)
+                {
+                    ShowRecordedKey(displayedSource.Value);
+                }
             }
         }
 
@@ -427,52 +441,70 @@
         private void Initialize()
         {
             bindingObserver = new TwoWayBindingObserver(this);
-            var nsmutableParagraphStyle = (NSParagraphStyle.Default.MutableCopy() as NSMutableParagraphStyle);
-            nsmutableParagraphStyle.Alignment = NSTextAlignment.Center;
-            nsmutableParagraphStyle.MaximumLineHeight = 17f;
-            nsmutableParagraphStyle.MinimumLineHeight = 17f;
-            DefaultParagraphStyle = nsmutableParagraphStyle;
-            var nsfont = NSFont.SystemFontOfSize(13f);
-            TypingAttributes = NSDictionary.FromObjectsAndKeys(new NSObject[]
-            {
-            nsfont,
-            nsmutableParagraphStyle,
-            NSColor.ControlText
+            var paragraphStyle = CreateParagraphStyle();
+            DefaultParagraphStyle = paragraphStyle;
+            TypingAttributes = CreateTextAttributes(paragraphStyle, NSColor.ControlText);
+            Menu = null;
+            NSWorkspace.SharedWorkspace.NotificationCenter.AddObserver(this, new Selector("appDeactivated:"), new NSString("NSWorkspaceDidDeactivateApplicationNotification"), null);
+        }
+        
+        /// <summary>
+        /// Replaces all content: Value is emptied, then one attributed run is appended. The run
+        /// uses the same font and paragraph style as the typing style, with a colour matching the
+        /// current editability.
+        /// </summary>
+        private void SetDisplayText(string text)
+        {
+            var attributes = CreateTextAttributes(CreateParagraphStyle(), Editable ? NSColor.ControlText : NSColor.DisabledControlText);
+            Value = string.Empty;
+            TextStorage.Append(new NSAttributedString(text, attributes));
+        }
+
+        /// <summary>
+        /// Draws the given recorded value and remembers it as the one on show, so that a change of
+        /// notation can draw the same value again.
+        /// </summary>
+        private void ShowRecordedKey(DataMode source)
+        {
+            displayedSource = source;
+            SetDisplayText(GetRepresentation(source));
+        }
+
+        /// <summary>
+        /// Builds the text for a recorded value in the notation selected at this moment.
+        /// </summary>
+        private string GetRepresentation(DataMode source)
+        {
+            if (source == DataMode.KeyCode)
+            {
+                return UseWindowsRepresentation ? KeyCodeHelper.GetWindowsKeyCodeRepresentation(KeyCode) : KeyCodeHelper.GetMacKeyCodeRepresentation(KeyCode);
+            }
+
+            return UseWindowsRepresentation ? KeyEquivalentHelper.GetWindowsKeyEquivalentRepresentation(KeyEquivalent) : KeyEquivalentHelper.GetMacKeyEquivalentRepresentation(KeyEquivalent);
+        }
+
+        private static NSMutableParagraphStyle CreateParagraphStyle()
+        {
+            var paragraphStyle = (NSParagraphStyle.Default.MutableCopy() as NSMutableParagraphStyle);
+            paragraphStyle.Alignment = NSTextAlignment.Center;
+            paragraphStyle.MaximumLineHeight = 17f;
+            paragraphStyle.MinimumLineHeight = 17f;
+            return paragraphStyle;
+        }
+
+        private static NSDictionary CreateTextAttributes(NSParagraphStyle paragraphStyle, NSColor color)
+        {
+            return NSDictionary.FromObjectsAndKeys(new NSObject[]
+            {
+            NSFont.SystemFontOfSize(13f),
+            paragraphStyle,
+            color
             }, new NSString[]
             {
             AppkitConstants.NSFontAttributeName,
             AppkitConstants.NSParagraphStyleAttributeName,
             AppkitConstants.NSForegroundColorAttributeName
             });
-            Menu = null;
-            NSWorkspace.SharedWorkspace.NotificationCenter.AddObserver(this, new Selector("appDeactivated:"), new NSString("NSWorkspaceDidDeactivateApplicationNotification"), null);
-        }
-        
-        /// <summary>
-        /// Replaces all content: Value is emptied, then one attributed run is appended. The run
-        /// uses Initialize's font and paragraph style, with a colour matching the current
-        /// editability.
-        /// </summary>
-        private void SetDisplayText(string text)
-        {
-            var nsmutableParagraphStyle = (NSParagraphStyle.Default.MutableCopy() as NSMutableParagraphStyle);
-            nsmutableParagraphStyle.Alignment = NSTextAlignment.Center;
-            nsmutableParagraphStyle.MaximumLineHeight = 17f;
-            nsmutableParagraphStyle.MinimumLineHeight = 17f;
-            var nsfont = NSFont.SystemFontOfSize(13f);
-            var nsdictionary = NSDictionary.FromObjectsAndKeys(new NSObject[]
-            {
-            nsfont,
-            nsmutableParagraphStyle,
-            Editable ? NSColor.ControlText : NSColor.DisabledControlText
-            }, new NSString[]
-            {
-            AppkitConstants.NSFontAttributeName,
-            AppkitConstants.NSParagraphStyleAttributeName,
-            AppkitConstants.NSForegroundColorAttributeName
-            });
-            Value = string.Empty;
-            TextStorage.Append(new NSAttributedString(text, nsdictionary));
         }
     }
 }
